Binary columns can only be read whole into a byte array today. For large values this means the full value, and often a second trimmed copy of it, sits in memory before the caller can write it anywhere. Callers that only want to forward the data to a file or network stream should be able to copy a binary column straight into a stream of their choosing, in chunks. They also need to be told how many bytes were written, and whether the column was null rather than empty. The existing byte-array read should keep its results and avoid needless reallocation and copying.

GetBlob returns null for a DBNull column. Otherwise it allocates a fresh MemoryStream and reads the column in BufferSize (8192) chunks through reader.GetBytes, writing each chunk to the stream. It stops as soon as a read comes back shorter than the buffer. At the end it hands back the stream's internal buffer when that buffer happens to be exactly as long as the data, and otherwise calls ToArray. Nothing else in the class gets at binary data, so any caller that wants a BLOB must take it as one byte array.

That is the gap. A caller that only wants to save a large value to a file or send it over a socket has to hold all of it in memory first. The MemoryStream also grows by doubling, so the peak cost is higher than the value itself. Take a 20000-byte value: the first 8192-byte write gives a capacity of 8192, the second needs 16384, and the third needs 20000, which doubles the buffer to 32768. Since 20000 is not 32768, ToArray then makes yet another 20000-byte copy. The fast path described in the comment almost never applies, because a doubled capacity rarely lands exactly on the data length.

I want to add a public extension, CopyBlob, that takes the reader, the column index and a destination Stream. It runs the same chunked loop but writes each chunk straight into the destination. The return value is the number of bytes copied. A null column cannot be told apart from an empty one by a byte count alone, since both would be 0, so for DBNull I return -1. A private constant NullBlobLength holds that -1, so the meaning is stated once in the class. The method checks that the destination is non-null and writable before it touches the reader, so a bad argument fails fast with ArgumentNullException or ArgumentException rather than partway through a read.

The read loop itself should exist in only one place. I move it into a private helper, CopyBlobChunks. The helper assumes the column is not null and returns the final offset. Both GetBlob and CopyBlob call it. This keeps the loop condition exactly as it is now: keep reading while a read fills the whole buffer, stop on a short or empty read. A value of exactly 8192 bytes therefore still costs one extra read that returns 0, and that read writes nothing. The comment with the 8192, 8192, 3616 example moves along with the loop, because it describes the loop and not GetBlob.

One alternative is to have GetBlob call CopyBlob with its MemoryStream and test for -1. But GetBlob already checks IsDBNull itself, and it has to return null before it creates a stream. Calling the public method would either check for null twice or bend the null handling around a sentinel value. Sharing only the private helper is cleaner. A second alternative is a Stream subclass that wraps the column. That is much more code, and a push-style copy already covers the use case.

While GetBlob is being reshaped, I also fix the allocation pattern. By the IDataRecord contract, GetBytes with a null buffer returns the length of the field. I use that to create the MemoryStream with an exact capacity. When the reported length is positive and fits in an int, the capacity is that length. Otherwise it is 0 and the stream grows as it does today. With the exact capacity, no write exceeds the buffer, Length equals the buffer length, and GetBuffer is returned without a copy. For the 20000-byte example, this means one 20000-byte allocation instead of buffers of 8192, 16384 and 32768 followed by a 20000-byte ToArray copy. The returned bytes are the same in both cases. I will rewrite the GetBuffer comment so it explains why the no-copy path now normally applies.

Edge cases. If the reported length is wrong in either direction, the copy loop does not depend on it. Too small means the stream grows past the capacity, and then ToArray trims as before. Too large means ToArray trims the unused tail. A length over int.MaxValue falls back to capacity 0, though a MemoryStream could not hold such a value anyway. An empty non-null column reports length 0, gets capacity 0, and makes one read of 0 bytes. GetBuffer then returns an empty array whose length matches, so GetBlob still returns a zero-length array and not null. For CopyBlob, the same column returns 0 and writes nothing, while a null column returns -1 and leaves the destination untouched.

The one thing a GetBlob caller could notice is the extra GetBytes call that asks for the length. Its results, null for DBNull and otherwise the exact bytes, do not change. SetFetchSize is not involved. CopyBlob does not flush, close or reposition the destination: the caller owns the stream and decides what happens to it afterwards.

The header comment at the top of the file currently says "the other copies a binary column into a byte array". That stops being true once there are three methods, so it needs to describe both ways of copying a binary column.

Tests should cover a null column, which gives null from GetBlob and -1 from CopyBlob with nothing written. They should cover an empty column, which gives an empty array and 0, and values of 8192 and 20000 bytes. For those, CopyBlob returns 8192 and 20000 and the destination receives the same bytes as GetBlob returns. A test should also check that a null destination or a read-only stream throws before any read is made.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for an Oracle data reader: one sets the reader's fetch buffer from a row
- * count, the other copies a binary column into a byte array. The fetch-size method reads a
+ * count, and the others copy a binary column either into a byte array or, chunk by chunk, into
+ * a caller's stream so that large values need not be held in memory. The fetch-size method reads a
  * non-public row-size field through reflection. That field is looked up once and dropped if
  * reading it ever fails.
  */
@@ -15,6 +16,7 @@
     {
         private const int BufferSize = 8192;
         private const int DefaultRowSize = 1024;
+        private const long NullBlobLength = -1;
         private static FieldInfo _fiRowSize;
 
         static OracleDataReaderExtensions()
@@ -61,31 +63,60 @@
             if (reader.IsDBNull(columnIndex))
                 return null;
 
-            using (var stream = new MemoryStream())
+            // A null buffer makes GetBytes report the column length, so the stream can be sized
+            // once instead of doubling chunk by chunk. An unusable length leaves it to grow.
+            var length   = reader.GetBytes(columnIndex, 0, null, 0, 0);
+            var capacity = length > 0 && length <= int.MaxValue ? (int)length : 0;
+
+            using (var stream = new MemoryStream(capacity))
             {
-                var buffer  = new byte[BufferSize];
-                var offset  = 0L;
-                long size;
+                CopyBlobChunks(reader, columnIndex, stream);
 
-                // Reads continue while each chunk fills the buffer, and a short or empty read ends
-                // the loop. For example, a 20000-byte value is read as 8192, 8192 and then 3616
-                // bytes.
-                do
-                {
-                    size = reader.GetBytes(columnIndex, offset, buffer, 0, BufferSize);
-
-                    stream.Write(buffer, 0, (int)size);
-                    offset += size;
-                }
-                while (size == BufferSize);
-
-                // The stream's internal buffer is returned without copying only when its length
-                // matches the data exactly. Otherwise ToArray makes a trimmed copy.
+                // With the stream sized from the column length, its internal buffer normally
+                // matches the data exactly and is returned without copying. Otherwise ToArray
+                // makes a trimmed copy.
                 var bytes = stream.GetBuffer();
                 if (stream.Length == bytes.Length)
                     return bytes;
                 return stream.ToArray();
             }
         }
+
+        // Copies a binary column into the destination stream without holding the whole value in
+        // memory. Returns the number of bytes written, or -1 when the column is null, so that a
+        // null value can be told apart from an empty one. The stream is neither flushed nor closed.
+        public static long CopyBlob(this OracleDataReader reader, int columnIndex, Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream is not writable.", "destination");
+
+            if (reader.IsDBNull(columnIndex))
+                return NullBlobLength;
+
+            return CopyBlobChunks(reader, columnIndex, destination);
+        }
+
+        private static long CopyBlobChunks(OracleDataReader reader, int columnIndex, Stream destination)
+        {
+            var buffer  = new byte[BufferSize];
+            var offset  = 0L;
+            long size;
+
+            // Reads continue while each chunk fills the buffer, and a short or empty read ends
+            // the loop. For example, a 20000-byte value is read as 8192, 8192 and then 3616
+            // bytes.
+            do
+            {
+                size = reader.GetBytes(columnIndex, offset, buffer, 0, BufferSize);
+
+                destination.Write(buffer, 0, (int)size);
+                offset += size;
+            }
+            while (size == BufferSize);
+
+            return offset;
+        }
     }
 }
